When something interrupts the item pickup presentation, the player state is left inconsistent. Items still queued behind the current one are dropped and their callbacks never run, so whatever waits on them hangs. An open pickup notification or the closing delay also carries on, driving the player's animator and running the current callback again.

An interruption at any point before the presentation finishes, including the closing half second, should be logged as canceled. It should answer the current and all queued requests once each, in order, and leave nothing behind, including a not yet queued extra message. Uninterrupted pickups stay as they are.

The presentation is a chain of delayed steps: an animation keyframe, a notification that closes, perhaps a second notification, then a half-second wait. Each step continues through a closure, and none of those closures asks whether the state is still the active one. The only record of progress is the boolean `completed`, which `End` reads to tell a normal exit from a cancellation. One boolean is too little for that, and it is also set at the wrong moment.

The first gap is in `End`. When `completed` is false it logs an error and invokes `callback`, so the rule is already that a canceled item still answers its caller. But it answers only for itself. The comment on the chain says each new request is appended to its end, and `End` never looks there. Suppose item A is showing with B and C queued, and the state ends early. Under the present lines A's callback runs once, and B's and C's never do. Under the new ones A, B and C are answered in that order, once each.

The second gap is what survives the cancellation. `End` removes the keyframe handler, but a notification queued by `OnKeyframe` still holds its close handler. Take an item whose `extraMessage` is "Opens the north gate", interrupted while its pickup notification is open. Today the error is logged and the callback runs. When the notification closes, the extra message is queued, and when that closes, `ConcludeItemShow` plays "show-item-end", waits 0.5 seconds, plays "idle" and clears the input buffer. Then, as the comment there says, the state moves on and the callback runs again. With the new lines, closing the first notification after the interruption does nothing further.

The third gap is the closing delay. `completed` becomes true before the wait starts, so an exit inside that half second looks normal to `End`: no error is logged and no callback runs there. The delayed lambda still fires later and plays "idle" over whatever the player is doing by then. It also asks for a transition on behalf of a state that has already been left. How the state machine treats such a late request still has to be checked, but it is not something this class should be asking for.

I replace the boolean with a small private stage: waiting, presenting, concluding, finished, abandoned. Keeping `completed` and adding a separate canceled flag would work for the notifications, but the closing delay needs its own distinction, and two booleans that must never both be true are easier to get wrong than one value. The stage starts as waiting, because a queued instance exists before it begins, and `Begin` moves it to presenting. Finished is set inside the delayed lambda, just before the transition, so that when `End` runs as a result it sees a proper exit and stays quiet.

`End` now unregisters the keyframe handler first and then returns if the stage is finished or abandoned. Checking for abandoned as well matters because callbacks are arbitrary code: if one of them forces another state change while `End` is still running, a second pass must not log and answer everything again. Removing the handler before any callback runs also means that a callback which throws no longer leaves the handler registered.

For the queued items I consider restarting the queue instead, so that B and C would still be presented after the interruption. I decide against it. Whatever ends this state early has probably chosen a state of its own to enter, and forcing a presentation back in from `End` would fight with that choice. Answering the callbacks follows the rule the class already applies to the current item. The cost is that B and C are never seen, which is already true today, but their callers can now continue.

The chain is walked with a plain loop that follows `next` only after the callback has run. If a callback makes another request and the machine still routes it to this instance, the request lands at the end of the same chain and the loop reaches it. Reading the link beforehand would lose exactly that request. A callback that always requests a new item on being canceled could keep the loop going, but that would be a caller asking for an endless chain of items anyway, so I do not add a limit.

For the notifications I put the check in one small helper that queues a text and runs the follow-up only while the item is still being presented. Both the pickup text and the extra message go through it, so neither can slip past. This also settles what happens to an extra message that has not been queued yet: it is dropped along with the rest of the presentation. An item interrupted before its keyframe already shows neither text, so this is consistent. A notification that is already queued stays where it is; I only detach what its closing does.

The delayed lambda gets the matching check: it returns unless the stage is still concluding. An alternative is to cancel the timer itself, but I see no handle being kept from `Wait.ForSecondsThenDo`, and I would rather not assume that it offers one. Letting the timer fire and do nothing is harmless. The order of the normal path does not move: "show-item-end", half a second, "idle", the buffer clear, the transition, then the callback.

Callers have little to adapt to. `PlayerControlStateMachine` builds this state with the same five constructor arguments, and a notification test compares the control state with the name "ShowingItemState"; neither the signature nor the class name changes. The visible differences are confined to interruptions: queued callbacks run, the current one is not repeated, and an exit during the last half second now logs the cancellation error and answers at once instead of after the delay. Any test that deliberately interrupts in that window would have to expect the log entry.

Tests should pin down three interruptions: one with two further items queued, checking that three callbacks run in request order; one with the pickup notification open and an extra message given, checking that closing the notification queues nothing and leaves the callback count at one; and one inside the closing delay, checking that the count is one straight away and still one after the delay has passed. An uninterrupted pair of items should also be covered, to confirm that the second is presented after the first, with one callback each and no error logged.

@@ -4,6 +4,10 @@
  * was given. When the last notification closes, the end animation plays; half a second later the
  * state moves on and the caller's callback runs. Requests that arrive meanwhile are chained into
  * further ShowingItemState instances and shown in turn.
+ *
+ * If the state is left before that, the presentation is abandoned: the callbacks of the current
+ * item and of every queued item run once, in request order, and a notification or delay that is
+ * still pending no longer affects the player.
  */
 using System;
 using Cinemachine;
@@ -30,7 +34,12 @@
         private string name;
         private string sfxOverride;
         private Action callback;
-        private bool completed;
+        private enum PresentationStage { Waiting, Presenting, Concluding, Finished, Abandoned }
+        /// <summary>
+        /// How far this item has got. It ends as either Finished or Abandoned, never both, and the
+        /// callback runs once in either case.
+        /// </summary>
+        private PresentationStage stage = PresentationStage.Waiting;
         /// <summary>
         /// Next queued presentation; each new request is appended to the end of this chain.
         /// </summary>
@@ -50,6 +59,7 @@
         protected override void Begin()
         {
             base.Begin();
+            stage = PresentationStage.Presenting;
 
             Context.Body.idTrigger.Register("item-collect-keyframe", OnKeyframe);
         
@@ -61,15 +71,25 @@
         protected override void End()
         {
             base.End();
-            // If the state ends before the presentation completes, an error is logged and the
-            // callback is still invoked.
-            if (!completed)
+            Context.Body.idTrigger.Remove("item-collect-keyframe", OnKeyframe);
+            if (stage == PresentationStage.Finished || stage == PresentationStage.Abandoned) return;
+
+            Debug.LogError("Item Collect Animation was canceled");
+            AbandonWithQueue();
+        }
+
+        /// <summary>
+        /// Gives up this item and every queued one, running their callbacks in request order.
+        /// </summary>
+        private void AbandonWithQueue()
+        {
+            // The link is followed only after the callback has run, so a request that the callback
+            // appends to this chain is answered as well.
+            for (var state = this; state != null; state = state.next)
             {
-                Debug.LogError("Item Collect Animation was canceled");
-                callback.Invoke();
+                state.stage = PresentationStage.Abandoned;
+                state.callback.Invoke();
             }
-
-            Context.Body.idTrigger.Remove("item-collect-keyframe", OnKeyframe);
         }
 
         public override void OnItemAnimationRequest(Sprite sprite, string name, Action callback, string sfxOverride, string extraMessage)
@@ -84,27 +104,39 @@
         {
             // A null or empty override falls back to the default sound.
             SFXHelper.PlaySound(string.IsNullOrEmpty(sfxOverride) ? configs.defaultSfx : sfxOverride);
-            var notification = MonoSingleton<NotificationManager>.Instance;
             LocalizedString localizedName = new LocalizedString("GameStrings", "notification_itemPickup") { Arguments = new object[] { name }};
+            ShowNotification(localizedName.GetLocalizedString(), OnPickupNotificationClosed);
+        }
+
+        private void OnPickupNotificationClosed()
+        {
             // The extra message is queued only after the pickup notification closes, so the two
             // appear one after the other.
-            notification.AddTextNotification(localizedName.GetLocalizedString(), () =>
+            if (string.IsNullOrEmpty(extraMessage)) ConcludeItemShow();
+            else ShowNotification(extraMessage, ConcludeItemShow);
+        }
+
+        /// <summary>
+        /// Queues a notification whose closing only counts while this item is still being presented.
+        /// </summary>
+        private void ShowNotification(string text, Action onClosed)
+        {
+            MonoSingleton<NotificationManager>.Instance.AddTextNotification(text, () =>
             {
-                if (string.IsNullOrEmpty(extraMessage))
-                    ConcludeItemShow();
-                else
-                {
-                    notification.AddTextNotification(extraMessage, ConcludeItemShow);
-                }
+                if (stage == PresentationStage.Presenting) onClosed();
             });
         }
 
         private void ConcludeItemShow()
         {
-            completed = true;
+            stage = PresentationStage.Concluding;
             Context.Body.animator.Play("show-item-end");
             Wait.ForSecondsThenDo(0.5f, () =>
             {
+                // The state may have been left during the delay; End has then answered already.
+                if (stage != PresentationStage.Concluding) return;
+                stage = PresentationStage.Finished;
+
                 Context.Body.animator.Play("idle");
                 Context.Body.inputRunner.ClearBuffer();
                 // Returns to normal play or moves straight to the next queued item; the callback
